The support menu offers a fixed set of entries. Whoever fills it can set the label of most buttons, but has no way to leave one out, so an entry that does not apply to a build or player still appears. Switching account is the opposite case: it has a button and an event, yet every refresh hides it and no label can be supplied. Let the caller decide, for each refresh, which entries appear, and offer account switching when a label for it is given. Callers that ask for nothing new must see the same menu as today.

Refresh today does two things. It copies each string from the Param into its button or text field, and it switches the account button off. It never touches the active state of the other six buttons, so whether Customer, Terms, Privacy, Manage, Help or Credit can be seen is settled by the scene and not by the code. The Param holds nothing but strings, so the caller has no means of saying that an entry does not belong in the menu this time.

The account entry is stuck the other way round. SwitchAccount is a value of TouchEvent, and the settings popup already binds a handler to it, but Refresh calls SetActive(false) on its button unconditionally and the Param has no label for it. That handler therefore cannot be reached through this button after a refresh. Both gaps have the same cause: which entries appear is not part of the data the view is given, so I want to put it there.

The tempting shortcut is to read an empty label as a request to hide. It needs no new member, but it changes what existing input means. A caller that leaves helpText null gets a Help button with a null label today, perhaps because a translation is missing, and it would silently get no button at all. An entry vanishing for lack of a string is harder to notice than a blank label. So hiding one of the six labelled entries has to be an explicit request, separate from its text.

For the request itself I key on TouchEvent. It already names each button exactly once, and callers use those same values when they bind events, so a second enumeration or seven separate booleans would only repeat it. The Param keeps a set of hidden entries, with SetHidden to put one in or take it out and IsHidden to ask. An empty set means nothing is asked for, which is precisely the state of every Param that callers fill today.

The delicate part is bringing an entry back. Calling SetActive with the negated flag on all six buttons would be short, but it would also switch on a button that the scene or some other code keeps inactive on purpose, and it would do so for callers that never use the feature. Today's Refresh leaves such a button alone. I want to keep that, so the view must be able to tell a button it switched off itself from one that was already off.

That is the job of concealedEntries on the view. When an entry is to be hidden and its button is active, the helper deactivates the button and records the entry. When an entry is not hidden, the helper reactivates the button only if Remove reports that the entry was recorded. A button that was inactive beforehand is never recorded, so it is never switched on. Hiding the same entry on two refreshes in a row is also safe: the second time the button is already inactive, and the existing record stays in place.

Take a caller that sets customerText to "Contact us". Under the present lines the button gets that label and there is nothing more to say. Under the new lines, with Customer also marked hidden, an active button goes inactive and Customer enters concealedEntries. If the next refresh carries "Contact us" and no hidden entries, Remove returns true, the button becomes active and the label is assigned. If Customer is never marked, Remove returns false and only the label is assigned, as now.

The account entry follows a different rule, because its default is to be absent. I give the Param a switchAccountText, and the button is shown only when that text is neither null nor empty and the entry is not marked hidden. With null, SetActive receives false, the same result as today. With "Switch account" it receives true and the label is assigned. Here the text can act as the switch without altering the meaning of existing input, since no caller can be supplying that label yet.

If a caller supplies the account label and also marks the entry hidden, hidden wins. That lets shared code fill in every label and leave a later step to decide what is left out, and it gives SetHidden one meaning across all the values of the enumeration. The account button does not need concealedEntries, because Refresh already dictates its state on every call and there is no earlier state worth respecting.

Order matters a little inside the helper. An entry that returns is activated first and labelled second. The button type is called ExpandButton and probably adjusts its size to its text, and components of that sort tend to behave better when their object is active at the time. For the same reason I do not label an entry that is being hidden: nobody can read the label, and the refresh that brings the entry back assigns a fresh one anyway.

Reuse of the Param needs care too. GetParam hands back the same object after calling Dispose on it, and Dispose now nulls eight strings. If the hidden set survived that call, an entry left out once would stay out for every later fill, with nothing in the later code to explain it. So Dispose has to clear the set and null the new label as well. Hiding is thus a property of one fill and must be asked for again each time, which the comment on GetParam should say.

Several comments would otherwise become untrue. The note on the enumeration says that Refresh hides the account button, the comment in Refresh says it does so whatever the Param holds, and the summary on Dispose speaks only of text. Each has to describe the new rule. The opening description of the menu should also mention that the Param decides which entries are left out, since that is now part of what a caller comes here to learn.

Existing callers should notice nothing. The settings presenter obtains its Param from GetParam and the popup passes the result to Refresh; neither signature changes, and every existing field keeps its name and type. With no entry hidden and no account label, the six labels, the email and the version are assigned in the same order as before, and the account button ends up inactive. What still has to be checked is the layout in the scene: whether the remaining buttons close the gap depends on how their container is set up.

A test should pin down the transitions more than the single states. It should hide an entry, refresh without hiding it and expect it back; start with an inactive button, refresh with a default Param and expect it to stay inactive; and hide that same inactive button, release it and again expect no activation. For the account entry it should cover a null label, an empty one, a real one, and a real one that is also marked hidden. A last case should call GetParam twice and confirm that the second result hides nothing.

@@ -1,12 +1,14 @@
 /*
  * The support menu: it shows localized button labels, a contact email and a version string, and
  * turns each button press into a TouchEvent for the view's listener. A caller gets the reused
- * Param from GetParam, fills it and passes it to Refresh.
+ * Param from GetParam, fills it and passes it to Refresh. The Param also decides which entries
+ * are left out of the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Ext;
 using System;
+using System.Collections.Generic;
 using Ext.Async;
 using Ext.Unity3D;
 using Ext.Unity3D.Cdn;
@@ -18,8 +20,8 @@
 	public class SupportView : View
 	{
 		/// <summary>
-		/// The handlers map one-to-one onto these values. SwitchAccount keeps a handler even though
-		/// Refresh hides its button.
+		/// The handlers map one-to-one onto these values, and Param.SetHidden uses them to name the
+		/// menu entries. The SwitchAccount button appears only when the Param has a label for it.
 		/// </summary>
 		public enum TouchEvent
 		{
@@ -50,6 +52,12 @@
 		ExpandButton btnSwitchAccount;
 		[SerializeField]
 		Text version;
+
+		/// <summary>
+		/// Entries whose button an earlier Refresh switched off. Only these are switched on again, so
+		/// a button that was inactive for another reason stays inactive.
+		/// </summary>
+		readonly HashSet<TouchEvent> concealedEntries = new HashSet<TouchEvent>();
 
 		public SupportView()
 		{
@@ -65,9 +73,16 @@
 			public string creditText;
 			public string emailText;
 			public string versionText;
-
 			/// <summary>
-			/// Nulls every field, so a reused buffer carries no text over from an earlier fill.
+			/// Label of the switch-account button. The button stays hidden while this is null or empty.
+			/// </summary>
+			public string switchAccountText;
+
+			readonly HashSet<TouchEvent> hiddenEntries = new HashSet<TouchEvent>();
+
+			/// <summary>
+			/// Nulls every text and forgets the hidden entries, so a reused buffer carries nothing
+			/// over from an earlier fill.
 			/// </summary>
 			public void Dispose()
 			{
@@ -79,6 +94,25 @@
 				this.creditText = null;
 				this.emailText = null;
 				this.versionText = null;
+				this.switchAccountText = null;
+				this.hiddenEntries.Clear();
+			}
+
+			/// <summary>
+			/// Leaves an entry out of the menu, or takes it back in. No entry is hidden at first.
+			/// </summary>
+			public void SetHidden(TouchEvent entry, bool hidden)
+			{
+				if (hidden) {
+					this.hiddenEntries.Add(entry);
+				} else {
+					this.hiddenEntries.Remove(entry);
+				}
+			}
+
+			public bool IsHidden(TouchEvent entry)
+			{
+				return this.hiddenEntries.Contains(entry);
 			}
 		}
 
@@ -86,7 +120,8 @@
 
 		/// <summary>
 		/// The first call returns a new instance. Later calls clear and return the same object, so
-		/// a caller must finish with one Param before requesting another.
+		/// a caller must finish with one Param before requesting another, and must hide entries anew
+		/// on each fill.
 		/// </summary>
 		public Param GetParam()
 		{
@@ -99,17 +134,42 @@
 		}
 		public void Refresh(Param p)
 		{
-			this.btnCustomer.Text = p.customerText;
-			this.btnTerms.Text = p.termsText;
-			this.btnPrivacy.Text = p.privacyText;
-			this.btnManage.Text = p.manageText;
-			this.btnHelp.Text = p.helpText;
-			this.btnCredit.Text = p.creditText;
+			RefreshEntry(p, TouchEvent.Customer, this.btnCustomer, p.customerText);
+			RefreshEntry(p, TouchEvent.Terms, this.btnTerms, p.termsText);
+			RefreshEntry(p, TouchEvent.Privacy, this.btnPrivacy, p.privacyText);
+			RefreshEntry(p, TouchEvent.Manage, this.btnManage, p.manageText);
+			RefreshEntry(p, TouchEvent.Help, this.btnHelp, p.helpText);
+			RefreshEntry(p, TouchEvent.Credit, this.btnCredit, p.creditText);
 			this.email.text = p.emailText;
 			this.version.text = p.versionText;
-            // The switch-account button is hidden on every refresh, whatever the Param holds.
-            this.btnSwitchAccount.gameObject.SetActive(false);
-
+
+			// Unlike the other entries, switch-account is absent unless the Param has a label for it.
+			bool showSwitchAccount = !string.IsNullOrEmpty(p.switchAccountText)
+				&& !p.IsHidden(TouchEvent.SwitchAccount);
+			this.btnSwitchAccount.gameObject.SetActive(showSwitchAccount);
+			if (showSwitchAccount) {
+				this.btnSwitchAccount.Text = p.switchAccountText;
+			}
+		}
+
+		/// <summary>
+		/// Hides the entry's button if the Param asks for it. Otherwise brings back a button that an
+		/// earlier refresh hid, and sets its label.
+		/// </summary>
+		void RefreshEntry(Param p, TouchEvent entry, ExpandButton button, string text)
+		{
+			if (p.IsHidden(entry)) {
+				if (button.gameObject.activeSelf) {
+					button.gameObject.SetActive(false);
+					this.concealedEntries.Add(entry);
+				}
+				return;
+			}
+
+			if (this.concealedEntries.Remove(entry)) {
+				button.gameObject.SetActive(true);
+			}
+			button.Text = text;
 		}
 		#endregion
 		#region Event
